The trash bin settings control repeats itself and is harder to follow than its small job warrants. The lookup of the current server connection is spelled out in full both where the setting is read and where it is saved. The checkbox is given its initial value a second time once its change handler is live, and the save routine mixes writing the setting with the details of usage recording. Please tidy this so each step is stated once and saving reads as a short sequence. Ticking and unticking the box must behave exactly as today.

The control does one thing: it shows whether the trash bin is enabled and writes a new value when the box is toggled. The code around that job says several things twice. The constructor and `SaveSettings` each declare a local holding `ConnectionManager.Instance.Connection`, with the full type name written out, and each uses that local exactly once, for a single call on `DocumentService`. Two long declarations for two calls bury the only difference that matters, which is `GetTrashBinEnabled` in one place and `SetTrashBinEnabled` in the other.

The Load handler has a subtler repetition. It calls `LoadSettings`, and its own comment says that this puts the server value on the box before the handler is attached, so that the assignment does not reach `SaveSettings`. Then, right after attaching `EnableTrashBinCheckBox_EditValueChanging`, it assigns `m_isTrashBinEnabled` to `Checked` again. That second assignment is harmless only because the box already holds the same value, so no change should be raised. It sits awkwardly beside a comment explaining why the initial value must be set before the handler exists.

I drop the second assignment and leave the subscription where it is, after `LoadSettings`. With a server value of true, the present lines set the box to true, attach the handler, set true again and enable the configure button. The new lines set true, attach the handler and enable the button, which ends in the same state. The one case that could differ is an initial assignment that fails inside `LoadSettings`. Today the value would be assigned again with the handler live, and that could fail a second time or start a save nobody asked for. Going without that retry is the safer outcome, and I do not expect the case in normal use.

For the connection I add a small private static `GetConnection` that returns the manager's current connection. Keeping the connection in a field set by the constructor would be shorter still, but it would change meaning: `SaveSettings` asks the manager at the moment of saving, and a field would pin whatever was current when the control was built. The helper asks on every call, so both callers keep their timing. In the constructor the connection is still used right away, so the comment saying that the control needs an existing connection stays true.

In `SaveSettings` the last block finds the `CIPService`, checks it for null, builds a one-entry dictionary and records the waypoint. None of that helps a reader who wants to know what saving does, so it moves into `RecordEnabledWaypoint`. The null check becomes an early return there, which removes a level of nesting. I call the method from the same position, directly after the disable warning and before `return true`, still inside the `try`. An exception from recording therefore travels through the same error handling as before, and a missing service still leaves the save counted as a success.

Take `enabled` as false. Today the server receives false, the trash bin node is updated with false, the warning appears, and a waypoint is recorded with `TrashBin.Enabled` set to `Disabled`. The new lines do the same four things in the same order. With true, the server and node receive true, no warning appears, and the recorded value is `Enabled`. The key, the waypoint name, the `EDM.CommandState` argument and the trailing false all carry over unchanged, since whatever consumes them probably depends on those strings.

The admin tests find this control by its class name and tick `m_enableTrashBinCheckBox` off and on by field name, so both names have to stay, as does the path from a toggle to the server call. Everything I add is private, so nothing outside the class needs to follow.

Tests should pin down that opening the control with the setting on, and with it off, leaves the box matching and issues no `SetTrashBinEnabled` call. They should also check that one toggle sends exactly one such call with the new value. A save with no `CIPService` registered is worth covering too, because the early return now carries that case.

@@ -43,8 +43,7 @@
 
             // The connection is used right away, so the control can only be constructed while a
             // connection exists; the server is asked once here, not on each Load.
-            Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection connection = Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection;
-            m_isTrashBinEnabled = connection.WebServiceManager.DocumentService.GetTrashBinEnabled();
+            m_isTrashBinEnabled = GetConnection().WebServiceManager.DocumentService.GetTrashBinEnabled();
 
             if (!Connectivity.Common.CommonApp.DesignMode)
             {
@@ -73,9 +72,8 @@
 
             LoadSettings();
             // The handler is attached only after LoadSettings has put the server value on the box,
-            // so that first assignment does not go through SaveSettings.
+            // so that assignment does not go through SaveSettings.
             m_enableTrashBinCheckBox.EditValueChanging += new ChangingEventHandler(EnableTrashBinCheckBox_EditValueChanging);
-            m_enableTrashBinCheckBox.Checked = m_isTrashBinEnabled;
             m_configureButton.Enabled = m_isTrashBinEnabled;
         }
 
@@ -129,6 +127,34 @@
         }
 
         /// <summary>
+        /// Gets the current connection; the manager is asked on every call.
+        /// </summary>
+        private static Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection GetConnection()
+        {
+            return Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection;
+        }
+
+        /// <summary>
+        /// Records the new Trash Bin enabled state as a custom waypoint.
+        /// </summary>
+        /// <param name="enabled">The value that has been saved on the server.</param>
+        private static void RecordEnabledWaypoint(bool enabled)
+        {
+            Connectivity.Explorer.Framework.CIPService cip = Connectivity.Explorer.Framework.ExplorerApp.Application.Services.Get<Connectivity.Explorer.Framework.CIPService>();
+            // If no CIPService is registered, nothing is recorded and the save still counts as a
+            // success.
+            if (cip == null)
+            {
+                return;
+            }
+
+            // For example, disabling records TrashBin.Enabled with the value Disabled.
+            System.Collections.Generic.Dictionary<string, string> customParameters = new System.Collections.Generic.Dictionary<string, string>();
+            customParameters.Add("TrashBin.Enabled", (enabled ? "Enabled" : "Disabled"));
+            cip.RecordCustomWaypoint("TrashBin", customParameters, "EDM.CommandState", false);
+        }
+
+        /// <summary>
         /// Saves the Trash Bin enabled setting on the server.
         /// </summary>
         /// <returns>Bool value whether the operation is successful or not.</returns>
@@ -136,10 +162,9 @@
         {
             try
             {
-                Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection connection = Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection;
                 // The server is written first, so if this call throws, the node update, warning
                 // and waypoint are all skipped and false is returned.
-                connection.WebServiceManager.DocumentService.SetTrashBinEnabled(enabled);
+                GetConnection().WebServiceManager.DocumentService.SetTrashBinEnabled(enabled);
                 TrashBinType.TrashBinNode.SetEnabledStatus(enabled);
 
                 // The warning appears only when the bin is being turned off, and only after the
@@ -149,16 +174,7 @@
                     Library.ShowWarning(Resource.TrashBinDisableWarningDLG_Message, Resource.TrashBinDisableWarningDLG_Title, Autodesk.DataManagement.Client.Framework.Forms.Currency.ButtonConfiguration.OK);
                 }
 
-                Connectivity.Explorer.Framework.CIPService cip = Connectivity.Explorer.Framework.ExplorerApp.Application.Services.Get<Connectivity.Explorer.Framework.CIPService>();
-                // If no CIPService is registered, nothing is recorded and the save still counts as
-                // a success. For example, disabling records TrashBin.Enabled with the value
-                // Disabled.
-                if (cip != null)
-                {
-                    System.Collections.Generic.Dictionary<string, string> customParameters = new System.Collections.Generic.Dictionary<string, string>();
-                    customParameters.Add("TrashBin.Enabled", (enabled ? "Enabled" : "Disabled"));
-                    cip.RecordCustomWaypoint("TrashBin", customParameters, "EDM.CommandState", false);
-                }
+                RecordEnabledWaypoint(enabled);
 
                 return true;
             }
